The chat-listener bookkeeping in the enemy vote UI is split between Show and Hide. Each has its own copy of the conditions on the "already added" flag and the chat client singleton. Those copies mirror each other and can drift apart. One place should own subscribing and unsubscribing. Behaviour must stay exactly as it is: one subscription per Show, and a clean unsubscribe on Hide.

Show adds `onTwitchChatMessage` to the chat client only when `_hasAddedChatListener` is false and `TwitchChatClient.singleton` is not null. It sets the flag first and then calls `AddChatListener`. Hide does the mirror image. It calls `RemoveChatListener` only when the flag is true and the singleton exists, then clears the flag unconditionally. Both halves depend on the same invariant: the flag is true exactly when the delegate is registered. That invariant is spelled out twice, in two conditions written differently. A later change to one half, such as caching the client or adding a check, could easily miss the other. The comment in Show also has to explain Hide's behaviour, which shows the logic belongs together.

I want a single private method that takes the wanted state and owns both the flag and the client calls. I prefer this to making Show and Hide re-check the flag more carefully, because the duplication is the actual weakness. The UI is shown from the Twitch manager and hidden from the UI root, and both paths should keep working unchanged. Both public methods now make a single call, and nothing outside this class sees the helper, so nothing that calls Show or Hide is affected.

The new method must reproduce each branch exactly, including the odd cases. When enabling with the flag already true, it does nothing, which matches Show's guard. When enabling while the singleton is null, it leaves the flag false and calls nothing. When enabling succeeds, the flag is set before `AddChatListener`, as today. When disabling, `RemoveChatListener` is called only if the flag was true and the client exists. The flag always ends up false, even when the singleton has gone null in the meantime. That is exactly what Hide does now. I read the singleton once into a local. That still goes through the same null comparison on the client type, so the check means the same thing.

Two examples. Show, Show, Hide with a live client: today the first Show subscribes and sets the flag, the second sees the flag and skips, and Hide removes once and clears the flag. Under the helper, the first call sees disabled and wants enabled, so it subscribes. The second sees enabled equal to enabled and returns early. The Hide call removes once and sets false. The result is one add and one remove in both versions. Now Hide while the flag is true but the singleton is null: today there is no remove call and the flag becomes false. The helper skips the remove for the null client and still clears the flag.

A test should pin three cases. Repeated Show calls register the listener exactly once. Hide without a prior Show never calls RemoveChatListener. A Show after Hide re-registers. The comment in Show is reworded so it no longer describes Hide's internals.

@@ -49,12 +49,8 @@
             _displays.Add(display);
         }
 
-        // Hide removes the listener and clears the flag, so each Show re-adds it exactly once.
-        if (!_hasAddedChatListener && TwitchChatClient.singleton != null)
-        {
-            _hasAddedChatListener = true;
-            TwitchChatClient.singleton.AddChatListener(onTwitchChatMessage);
-        }
+        // Hide unsubscribes again, so each Show subscribes exactly once.
+        SetChatListenerEnabled(true);
     }
 
     void onTwitchChatMessage(ref TwitchChatter.TwitchChatMessage msg)
@@ -107,13 +103,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Keeps _hasAddedChatListener true exactly while onTwitchChatMessage is registered with the
+    /// chat client. Disabling always clears the flag, even if the client is gone.
+    /// </summary>
+    void SetChatListenerEnabled(bool enabled)
+    {
+        if (enabled == _hasAddedChatListener)
+        {
+            return;
+        }
+
+        TwitchChatClient client = TwitchChatClient.singleton;
+        if (enabled)
+        {
+            if (client != null)
+            {
+                _hasAddedChatListener = true;
+                client.AddChatListener(onTwitchChatMessage);
+            }
+        }
+        else
+        {
+            if (client != null)
+            {
+                client.RemoveChatListener(onTwitchChatMessage);
+            }
+            _hasAddedChatListener = false;
+        }
+    }
+
     public void Hide()
     {
-        if (_hasAddedChatListener && TwitchChatClient.singleton != null)
-        {
-            TwitchChatClient.singleton.RemoveChatListener(onTwitchChatMessage);
-        }
-        _hasAddedChatListener = false;
+        SetChatListenerEnabled(false);
 
         if (_displays != null && _displays.Count > 0)
         {
